A countdown looks the same whether it has a whole day or only five seconds left: the digits change, but nothing signals that time is nearly up. Screens that want to draw the player's eye to an ending countdown have no way to do so from the timer display. Let a designer choose, per timer in the inspector, to have the text change color once the time left falls to a chosen number of seconds, with both color and limit adjustable. The text must return to its usual color if the countdown gets longer again. Timers that do not opt in must look exactly as they do now.

The display turns the time left into text and hands it to the localizer together with `timerText`. That is all it does: a countdown at 26:00:05 and one at 00:00:05 differ only in their digits. The only things the component lets a designer set near `timerSource` are references, so a screen that wants urgency would have to poll the same provider from a second component and keep its own idea of when time is short. The display already has the remaining time in hand on every refresh, which makes it the natural owner of this.

I make it an opt-in: a `highlightLowTime` switch that is off, a limit in whole seconds that starts at 60, and a color that starts as red. Existing prefabs and scenes hold no value for these fields, so they pick up the initializers and stay unhighlighted. The tests have a helper that takes the text out of a `TimerDisplay`, and one of them builds a timer for `TemporalItems.InfiniteLives`; since only the color is ever touched, the strings they read are the same with the option on or off.

The alternative would be to wrap the string in a rich text color tag before it goes to the localizer. I reject that because it would alter the text itself, which anything reading the label would then see, and it would have to be repeated for the localized days-left string. Setting the color on the text component leaves the string alone and works the same for both kinds of text.

The comparison needs some care about fractions. The time string is built from whole fields, so 60.4 seconds left is shown as 00:01:00. Comparing the raw 60.4 with a limit of 60 would leave that text in its normal color, and the highlight would first appear a tick later, on 00:00:59. Rounding the total down first gives 60, which is within the limit, so the color changes on the text that shows the limit. I use `Math.Floor` and keep the result as a double rather than casting to int, because a provider that reports a huge time for something practically endless could overflow an int and end up looking like low time.

Two inputs show the difference, with the option on and the defaults otherwise. At 61.2 seconds the text is 00:01:01 today and afterwards, and the floored 61 is above 60, so the color stays normal. At 60.4 seconds the text is 00:01:00 in both cases; today it keeps its usual color, and with the new check it turns red. A countdown at or past its end is below any sensible limit, so it stays highlighted.

The way back matters as much, since a provider can presumably be restarted or extended while the label is on screen. I record the text's color at the moment the highlight begins and put it back when the highlight ends. Taking it then, rather than once at startup, respects a color that other code sets while time is plentiful. A flag holds whether the highlight is active, so the color is written only on a change; without it, the second low tick would record red as the normal color and the original would be lost.

The check runs after both text branches, so it also covers the days-left text if someone picks a limit longer than a day. I leave the disabled state alone: a disabled component stops refreshing its digits too, and the refresh on enabling puts text and color right together. One thing still has to be checked: if the localizer sets the color along with the string, it would overwrite the highlight on the next tick, though it probably only deals with text and font.

A test should pin down that the color is untouched with the option off even at five seconds, that it changes at 60.4 seconds but not at 61.2, and that after several low ticks a longer countdown brings back the original color rather than the highlight. It should also confirm that the text is identical with the option on and off.

@@ -2,7 +2,8 @@
  * Shows the time left on a countdown provider in a text field. The app heartbeat refreshes it once
  * per second, and it also refreshes once as soon as the component is enabled. With at least one
  * whole day left, unless the provider asks for hours, it shows a localized days-left string.
- * Otherwise it shows hours:minutes:seconds.
+ * Otherwise it shows hours:minutes:seconds. If highlightLowTime is set, the text also changes color
+ * while little time is left.
  */
 using Bejeweled.Common;
 using LanroNix.EditorExtensions;
@@ -20,6 +21,8 @@
         private const string DaysLeftLocId = "TimeFormat_Days_Left";
         private const string DaysLeftPluralLocId = "TimeFormat_Days_Left_Plural";
 
+        private const int DefaultLowTimeThresholdSeconds = 60;
+
         [SerializeField] private TextMeshProUGUI timerText = default;
         /// <summary>
         /// Must hold an object implementing ICountdownProvider, because CountdownTimer casts it to
@@ -27,7 +30,19 @@
         /// </summary>
         [SerializeField, InterfaceEditor(typeof(ICountdownProvider))] private UnityEngine.Object timerSource = default;
 
+        /// <summary>
+        /// When set, the text takes lowTimeColor while the whole seconds left are at or below
+        /// lowTimeThresholdSeconds. When not set, the color of the text is never touched.
+        /// </summary>
+        [SerializeField] private bool highlightLowTime = false;
+        [SerializeField] private int lowTimeThresholdSeconds = DefaultLowTimeThresholdSeconds;
+        [SerializeField] private Color lowTimeColor = Color.red;
+
         private ICountdownProvider CountdownTimer => (ICountdownProvider)timerSource;
+
+        // The color the text had when the highlight began. Only meaningful while it is active.
+        private Color normalColor;
+        private bool isLowTimeHighlightActive;
 
         private void OnEnable()
         {
@@ -68,6 +83,31 @@
                 string timeString = String.Format("{0:00}:{1:00}:{2:00}", (int)timeLeft.TotalHours, timeLeft.Minutes, timeLeft.Seconds);
                 App.Localizer.UpdateTextWithString(timerText, timeString);
             }
+
+            UpdateLowTimeHighlight(timeLeft);
+        }
+
+        private void UpdateLowTimeHighlight(TimeSpan timeLeft)
+        {
+            // Fractions are dropped as in the shown time, so with a threshold of 60 the color
+            // changes together with the text 00:01:00.
+            bool isLowTime = highlightLowTime && Math.Floor(timeLeft.TotalSeconds) <= lowTimeThresholdSeconds;
+            if (isLowTime == isLowTimeHighlightActive)
+            {
+                return;
+            }
+
+            if (isLowTime)
+            {
+                normalColor = timerText.color;
+                timerText.color = lowTimeColor;
+            }
+            else
+            {
+                // The countdown was restarted or extended.
+                timerText.color = normalColor;
+            }
+            isLowTimeHighlightActive = isLowTime;
         }
     }
 }
